The export helper in these tests always ticks every part of the plan, so nothing covers the wizard's other common choice. A user who leaves the resources and allocations boxes unticked should still get the structure, constraints and dependencies on the server, with no resources or allocations. No test checks that today. A regression in how the unticked parts are honoured would go unnoticed. The helper should be able to export without those two parts, while existing callers keep their full export. A test should confirm what reaches the server in that case.

Export builds a WindowProgressInformation with every Is...Checked flag hard-wired to true and hands it to MspExport.SaveProject. That is the only path the tests drive. The wizard offers these flags as separate choices, but a run with some of them off is never exercised. Whether SaveProject really skips resources and allocations when their boxes are unticked, and whether the remaining parts still arrive, is left untested.

The most useful partial selection is the one a user makes most naturally: send the outline, constraints and dependencies, but keep resources and allocations back. Those two belong together. An allocation refers to a resource, so ticking allocations without resources is an odd combination. I give Export a single optional parameter, withResources, defaulting to true, that drives both IsResourcesChecked and IsResourceAllocationsChecked. The default keeps every existing call unchanged. ImportTests calls Export(application, "PRJ100") with two arguments, and that still compiles and still performs the full export.

I considered one bool parameter per checkbox, five in all. That would let every combination be written, but most of them have no test behind them and would only make the helper's signature noisy. A whole WindowProgressInformation passed in by the caller would push the flag bookkeeping into each test. One parameter for the pair that realistically goes together is the smallest option that opens the gap.

The new test exports the sample with withResources false and checks both sides. Structure must come back exactly as in the full export: the same seven TotalKeyPath values in the same order. A40 must still carry StartNotEarlierThan, and the two dependencies must read "A10-A20:FINISH_TO_START:0" and "A30-A40:FINISH_TO_START:8". Then Rows for MspResource on ProjectResourceSet and for WeltadorResourceAssignment on ActivityResources must both be empty. Under the present helper, the same sample yields AB, CD and CR as resources and six allocation rows, from "A10:AB:24" to "A40:AB:40". Under the new call with false, the expectation is zero rows for each, while the structure and dependency rows are identical to those.

Those empty checks rest on the TestServer starting each test with no rows for PRJ200. ExportSendsThePlan already relies on that, since it expects exactly three resources after one export. So the assumption is probably sound, though the stub's seeding still has to be checked.

The expected structure and dependency strings would now be spelled out twice, once in ExportSendsThePlan and once in the new test. I move them into two static arrays, SampleStructure and SampleDependencies. I also add a small Dependencies helper that reads the dependency rows with the PredecessorProjectId filter and formats them as from-to:type:lag. Both tests then compare against the same values. ExportSendsThePlan keeps every check it has, including its comments about caret paths and the 8-hour lag. Only the literals move.

The header comment at the top of the file says Export runs SaveProject with every part selected. That is no longer the only mode, so I reword it to mention the resources-and-allocations-off export. The comment inside Export also says every part is selected, and I reword it to describe the default and the withResources false case.

Validation is unaffected. Validate still calls ValidateExport.Validate with the same arguments, and the new test expects OK from it as the other tests do. The MessageBoxAnswer answering Yes covers any confirmation the export might raise when parts are left out, just as it does for the full export. Nothing in the round trip or import paths changes, and Plan is untouched.

@@ -1,8 +1,9 @@
 /*
  * Drives the export path end to end. OpenSample opens a temporary copy of the sample plan in a new
  * MS Project application. Validate runs the wizard's checks and returns the DialogResult the
- * wizard acts on, and Export runs MspExport.SaveProject with every part of the plan selected. The
- * tests then read the server's rows back through Rows, or re-import them with ImportTests, and
+ * wizard acts on, and Export runs MspExport.SaveProject with every part of the plan selected, or
+ * with resources and allocations left unticked as the wizard lets a user leave them. The tests
+ * then read the server's rows back through Rows, or re-import them with ImportTests, and
  * compare outline, constraints, resources, allocations and dependencies. Edits to an open plan are
  * saved before it is validated again, and MessageBoxAnswer collects each shown message so the
  * tests can check their count and order.
@@ -55,14 +56,15 @@
          return ValidateExport.Validate(application, projectId, true, true, true);
       }
 
-      internal static string Export(Application application, string projectId)
-      {
-         // Every part is selected, so one SaveProject call writes structure, resources,
-         // allocations, constraints and dependencies.
+      internal static string Export(Application application, string projectId, bool withResources = true)
+      {
+         // By default every part is selected, so one SaveProject call writes structure, resources,
+         // allocations, constraints and dependencies. With withResources false the resources and
+         // allocations boxes stay unticked, while structure, constraints and dependencies still go.
          var information = new WindowProgressInformation
          {
-            WizardType = WizardType.Export, ProjectId = projectId, IsSubprojectStructureChecked = true, IsResourcesChecked = true,
-            IsResourceAllocationsChecked = true, IsConstraintsChecked = true, IsDependenciesChecked = true
+            WizardType = WizardType.Export, ProjectId = projectId, IsSubprojectStructureChecked = true, IsResourcesChecked = withResources,
+            IsResourceAllocationsChecked = withResources, IsConstraintsChecked = true, IsDependenciesChecked = true
          };
          var worker = new BackgroundWorker { WorkerReportsProgress = true, WorkerSupportsCancellation = true };
          // SaveProject runs on the test thread with a fresh worker and event args, shaped as
@@ -77,6 +79,19 @@
       private static List<T> Rows<T>(EntityType type, string set, string key = "ProjectId") where T : class
       {
          return EntityService<T>.GetEntries(type, new Dictionary<string, string> { { key, "PRJ200" } }, set);
+      }
+
+      /// <summary>The sample plan's TotalKeyPath values, in the order the server returns them.</summary>
+      private static readonly string[] SampleStructure = { "^SP1^", "^SP1^A10^", "^SP1^A20^", "^SP2^", "^SP2^SP2-1^", "^SP2^SP2-1^A30^", "^SP2^A40^" };
+
+      /// <summary>The sample plan's two links as from-to:type:lag in hours.</summary>
+      private static readonly string[] SampleDependencies = { "A10-A20:FINISH_TO_START:0", "A30-A40:FINISH_TO_START:8" };
+
+      /// <summary>The server's dependency rows, formatted as SampleDependencies is.</summary>
+      private static IEnumerable<string> Dependencies()
+      {
+         return Rows<ActivityDependency>(EntityType.WeltadorActivityDependency, "ActivityDependencies", "PredecessorProjectId")
+            .Select(d => d.FromActivityNo + "-" + d.ToActivityNo + ":" + d.DependencyTypeDb + ":" + d.LagInHours);
       }
 
       private static string[] Plan(Application application)
@@ -109,7 +124,7 @@
             // TotalKeyPath lists the ids from the top subproject down, each between carets: A30
             // sits under SP2-1, which sits under SP2, giving ^SP2^SP2-1^A30^. The rows must come
             // back in exactly this order.
-            Assert.Equal(new[] { "^SP1^", "^SP1^A10^", "^SP1^A20^", "^SP2^", "^SP2^SP2-1^", "^SP2^SP2-1^A30^", "^SP2^A40^" }, structure.Select(t => t.TotalKeyPath));
+            Assert.Equal(SampleStructure, structure.Select(t => t.TotalKeyPath));
             Assert.Equal("Collect the needs of every team.", structure[1].Note);
             MspTask acceptance = structure.Single(t => t.ActivityNo == "A40");
             Assert.Equal("StartNotEarlierThan", acceptance.ConstraintTypeDb);
@@ -121,8 +136,30 @@
                Rows<ResourceAssignment>(EntityType.WeltadorResourceAssignment, "ActivityResources").Select(a => a.ActivityNo + ":" + a.ResourceId + ":" + a.QtyPlanned));
             // Only the A30-A40 link has a lag, 8 hours, which is the 480 checked after the round
             // trip.
-            Assert.Equal(new[] { "A10-A20:FINISH_TO_START:0", "A30-A40:FINISH_TO_START:8" },
-               Rows<ActivityDependency>(EntityType.WeltadorActivityDependency, "ActivityDependencies", "PredecessorProjectId").Select(d => d.FromActivityNo + "-" + d.ToActivityNo + ":" + d.DependencyTypeDb + ":" + d.LagInHours));
+            Assert.Equal(SampleDependencies, Dependencies());
+         }
+      }
+
+      [Fact]
+      public void ExportWithoutResourcesLeavesThemOut()
+      {
+         using (var server = new TestServer())
+         using (var answer = new MessageBoxAnswer(DialogResult.Yes))
+         {
+            server.SignIn();
+            Application application = OpenSample();
+            Assert.Equal(DialogResult.OK, Validate(application, "PRJ200"));
+            Export(application, "PRJ200", false);
+
+            // Structure, constraints and dependencies arrive just as in a full export.
+            var structure = Rows<MspTask>(EntityType.MspTask, "SubProjectActivitySet");
+            Assert.Equal(SampleStructure, structure.Select(t => t.TotalKeyPath));
+            Assert.Equal("StartNotEarlierThan", structure.Single(t => t.ActivityNo == "A40").ConstraintTypeDb);
+            Assert.Equal(SampleDependencies, Dependencies());
+            // With both boxes unticked the server holds no resource and no allocation for the
+            // project.
+            Assert.Empty(Rows<Weltador.Application.Prjmsp.Entities.Resource>(EntityType.MspResource, "ProjectResourceSet"));
+            Assert.Empty(Rows<ResourceAssignment>(EntityType.WeltadorResourceAssignment, "ActivityResources"));
          }
       }
 
